The Yes/No dialog spells out everything twice. Its two buttons repeat the same colour, size and row and differ only in name, caption, horizontal position, tab index and answer. Each has its own click handler with the same body apart from the result, and the centring arithmetic is written separately for X and Y. Restyling the buttons or correcting the placement therefore means making matching changes in two places and risks leaving the halves out of step. Express each of these once. The dialog must look, sit, tab and answer exactly as it does today.

The dialog is small, but almost everything in it exists as a pair. The block for `btnYes` and the block for `btnNo` set the same background colour, 199, 207, 230, the same 80 by 23 size and the same vertical position of 96. Only five things really vary: the name, the caption, the X position (8 against 104), the tab index (32 against 33) and what a click means. A reader has to compare fourteen assignments to find that out, and nothing makes the shared values stay shared.

The click handlers repeat the pattern. `btnYes_Click` and `btnNo_Click` each set the form's `DialogResult` and then call `Dispose()`. The answer is the one piece of information in either of them, and it belongs to the button, not to a separate method. If closing the dialog ever needs another step, somebody has to remember to write it twice.

The third pair is in the load handler. The expressions for `x` and `y` are the same formula with the axis swapped, and between them they walk through `m_parent.TopLevelControl` four times. The existing comment works an example for X only and leaves the reader to confirm that Y follows the same rule.

For the buttons I want one method that builds a choice button from the five varying values and keeps the common ones inside. `InitializeComponent` then adds the two results straight to `Controls`. Once that is so, nothing needs `btnYes` or `btnNo` as fields: they are private, and their only work is to carry the buttons from creation through setup to `Controls.Add`. I keep the strings "btnYes" and "btnNo" as the `Name` of each control, because code that looks a control up by name can depend on those.

For the answer, Windows Forms already has the right place: `Button` has a `DialogResult` property, and on a click it assigns that value to the containing form before the `Click` event is raised. Today that property is left at its default, so the framework first assigns `None` and the handler then overwrites it with `Yes` or `No`. With the property set, the form has the real answer by the time the handler runs, and one shared handler only has to call `Dispose()`. The alternative is a shared handler that inspects `sender` and decides which button it was, but that only moves the duplication into a branch.

I do keep the explicit `Dispose()`. It is tempting to drop the handler altogether, since a modal form ends by itself once it has a result. That would change the lifetime of the form: a modal form closed that way is hidden and not disposed, and a form shown without `ShowDialog` would stay open. I know that `TagSetupControl` calls `yesNoForm.Dispose()` itself, but disposing twice is harmless and I have no reason to rely on every caller doing it.

Take a click on No as the example. At present the handler for that button sets `DialogResult` to `DialogResult.No` and disposes the form. Afterwards the button carries `DialogResult.No`, the framework copies it to the form, and the shared handler disposes the form. The result is `No` and the form is disposed in both cases, in the same order. Yes works the same way with its own value, and `PerformClick` takes the same route as a mouse click, so driving the dialog from code gives the same outcome.

For placement I take the window's `Bounds` once and pass each axis to a single calculation. With a window X of 100, a window width of 240 and a form width of 200, the present line gives 100 + 120 - 100 = 120, and the shared calculation gets 100, 240 and 200 and returns 120 too. I deliberately keep the two separate integer halvings and do not fold them into half the difference. With a window width of 240 and a form width of 193, the present arithmetic adds 120 - 96 = 24, while halving the difference of 47 would add 23. One pixel is trivial, but this is meant to change nothing.

The surrounding conditions stay put. The `m_parent != null` test still guards the placement, so a form without a parent is still not moved. A parent that has no top-level control fails in the same way as now, because the property is still dereferenced without a check; I am not slipping a new rule into a tidy-up. `Bounds` supplies the same width and height that `Size` does, so reading everything from the one rectangle loses nothing.

Order matters in a couple of small ways. The controls go in as No, Yes and then the message label, and I keep that sequence so the z-order is unchanged. Tab order comes from the explicit indexes 32 and 33, which are passed through. The buttons are now created after the form's colour and client size are set instead of before, but they have no parent until they are added, and their own colour, size and position are all explicit, so the later moment has no visible effect.

There is one real cost. `InitializeComponent` has the shape the visual designer writes, and the designer probably cannot evaluate a call to a method of the form's own class, so opening this dialog there may no longer work. Leaving the setup there and sharing only the click handler would avoid that, but it would keep the largest repetition. For a fixed dialog with a label and two buttons I think plain code is the better home, and anyone who still lays it out visually should weigh that before it goes in.

A test should pin both answers: click each button, expect the matching `DialogResult`, and expect the form to be disposed. An existing test already dismisses the form named "YesNoForm" with `DialogResult.No` and checks how its message begins, so the No side probably has some cover, and the Yes side deserves the same. For placement, a parent window with an even width and a form with an odd one is the useful case, since it catches anyone who later merges the two halvings. Checking the two buttons' names, captions, positions and tab indexes would cover the rest.

@@ -13,8 +13,6 @@
     public class YesNoForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMessage;
-		private System.Windows.Forms.Button btnYes;
-		private System.Windows.Forms.Button btnNo;
 
 		private Control m_parent = null;
 		private string m_msg = string.Empty;
@@ -45,8 +43,6 @@
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
-			this.btnYes = new System.Windows.Forms.Button();
-			this.btnNo = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -60,34 +56,14 @@
 			this.lblMessage.Text = "Please press the IDBlue button to update tag data.";
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
-			// btnYes
-			// 
-			this.btnYes.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(199)), ((System.Byte)(207)), ((System.Byte)(230)));
-			this.btnYes.Location = new System.Drawing.Point(8, 96);
-			this.btnYes.Name = "btnYes";
-			this.btnYes.Size = new System.Drawing.Size(80, 23);
-			this.btnYes.TabIndex = 32;
-			this.btnYes.Text = "Yes";
-			this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
-			// 
-			// btnNo
-			// 
-			this.btnNo.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(199)), ((System.Byte)(207)), ((System.Byte)(230)));
-			this.btnNo.Location = new System.Drawing.Point(104, 96);
-			this.btnNo.Name = "btnNo";
-			this.btnNo.Size = new System.Drawing.Size(80, 23);
-			this.btnNo.TabIndex = 33;
-			this.btnNo.Text = "No";
-			this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
-			// 
 			// YesNoForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(158)), ((System.Byte)(169)), ((System.Byte)(199)));
 			this.ClientSize = new System.Drawing.Size(192, 132);
 			this.ControlBox = false;
-			this.Controls.Add(this.btnNo);
-			this.Controls.Add(this.btnYes);
+			this.Controls.Add(this.CreateChoiceButton("btnNo", "No", 104, 33, DialogResult.No));
+			this.Controls.Add(this.CreateChoiceButton("btnYes", "Yes", 8, 32, DialogResult.Yes));
 			this.Controls.Add(this.lblMessage);
 			this.Name = "YesNoForm";
 			this.ShowInTaskbar = false;
@@ -96,29 +72,45 @@
 
 		}
 
-		private void btnYes_Click(object sender, System.EventArgs e)
+		// Builds one of the answer buttons. They share look, size and row, and differ only in
+		// the values passed here.
+		private Button CreateChoiceButton(string name, string text, int x, int tabIndex, DialogResult choice)
 		{
-			DialogResult = DialogResult.Yes;
+			Button button = new Button();
 
+			button.BackColor = Color.FromArgb(199, 207, 230);
+			button.Location = new Point(x, 96);
+			button.Name = name;
+			button.Size = new Size(80, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.DialogResult = choice;
+			button.Click += new System.EventHandler(this.choiceButton_Click);
+
+			return button;
+		}
+
+		// The clicked button has already handed its DialogResult to the form when this runs,
+		// so only the disposal is left.
+		private void choiceButton_Click(object sender, System.EventArgs e)
+		{
 			Dispose();
 		}
 
-		private void btnNo_Click(object sender, System.EventArgs e)
+		// Centres a form on a window along one axis: with window X 100, width 240
+		// and form width 200, the result is 100 + 120 - 100 = 120.
+		private static int CentredStart(int windowStart, int windowLength, int formLength)
 		{
-			DialogResult = DialogResult.No;
-
-			Dispose();
+			return windowStart + (windowLength / 2) - (formLength / 2);
 		}
 
 		private void YesNoForm_Load(object sender, System.EventArgs e)
 		{
 			if(m_parent != null)
 			{
-				// Centres the form on the parent's top-level window: with window X 100, width 240
-				// and form width 200, x = 100 + 120 - 100 = 120.
-				int x = m_parent.TopLevelControl.Bounds.X + (m_parent.TopLevelControl.Size.Width / 2) - (Size.Width / 2);
-				int y = m_parent.TopLevelControl.Bounds.Y + (m_parent.TopLevelControl.Size.Height / 2) - (Size.Height / 2);
-				SetBounds(x, y, Width, Height);
+				Rectangle window = m_parent.TopLevelControl.Bounds;
+
+				SetBounds(CentredStart(window.X, window.Width, Width), CentredStart(window.Y, window.Height, Height), Width, Height);
 			}
 
 			lblMessage.Text = m_msg;
